The NOOP phase panel accepts a description made only of spaces, because it rejects only a truly empty one. It also stores stray leading and trailing blanks. Blank-looking descriptions should be refused with the existing message, and saved descriptions should be stored without surrounding whitespace.

Right now `FieldsValid` tests `"" == Description`. A description typed as a few spaces passes, and `SaveRecord` copies `this.Description` into `m_rPhase.Description` exactly as typed. A NOOP step can then be saved with a description that looks empty in the tree and in reports, which the check is meant to stop. Text like " Mix A " also keeps its padding in the stored record.

I want one place that produces the cleaned text, a small private helper that returns the description trimmed, or "" when it is null. Validation, saving and the modified check all use it. I could call `Trim()` inline in each spot, but then `Description` might be null where I trim it, and the three spots could drift apart. I keep the existing message 4218 and the focus on `TxtBoxDescr`, so the only new behaviour in validation is that whitespace-only or null text counts as empty.

`SaveRecord` stores the trimmed text and writes it back into `Description`, so the panel shows what was saved. `IsModified` needs to change too. If it still compared the raw text with the stored value, a user who added a trailing space would see a pending change that saving would throw away. I trim both sides, including the stored `m_rPhase.Description`, so older records saved with padding do not show as modified just from loading them.

Two examples. With "   " today, `FieldsValid` returns true and three spaces are saved. After the change the message box appears and the save returns 0. With " Mix A " today the padded string is saved. After the change "Mix A" is saved and shown. A test should cover both. It should also check that a record loaded with "Mix A " and left untouched is not reported by `IsModified`, and that a null description counts as empty rather than throwing.

@@ -41,11 +41,16 @@
 
             return ssText;
         }
+        private string TrimmedDescription()
+        {
+            string ssDescr = Description;
+            return (ssDescr == null) ? "" : ssDescr.Trim();	// Ignore surrounding whitespace
+        }
         private bool FieldsValid()
         {
             if (m_rPhase != null)
             {
-                if ("" == Description)
+                if ("" == TrimmedDescription())
                 {
                     MessageBox.Show(Language.GetString(4218), Language.GetString(728));
                     if (TxtBoxDescr != null)
@@ -62,7 +67,9 @@
                 if (!m_rPhase.MyForm1.CanEditRecipe) return 1;  // OK, No need to save unchanged record
                 if (!FieldsValid()) return 0;                   // Problem with fields
 
-                m_rPhase.Description = this.Description;
+                string ssDescr = TrimmedDescription();
+                m_rPhase.Description = ssDescr;
+                this.Description = ssDescr;                     // Show the text as stored
                 return m_rPhase.Save();
             }
             return 0;
@@ -73,7 +80,8 @@
 
             if (m_rPhase != null)
             {
-                if (this.Description != m_rPhase.Description) return true;
+                string ssStored = (m_rPhase.Description == null) ? "" : m_rPhase.Description.Trim();
+                if (TrimmedDescription() != ssStored) return true;
             }
             return false;
         }
